The mobile API version checks only answer yes or no, one feature at a time. When a server is too old for something, the app cannot say which version would be enough, because thresholds such as the ones for cached web view and nested projects are private. It also cannot ask what a given server lacks overall. Callers should be able to name a feature, learn the version it requires, test a server against it, and get every feature a server is missing, lowest requirement first. Existing checks must keep giving the answers they give today.

The class turns a server version into booleans. Each check I can point to has the same shape: IsVizPortalServer compares the argument with VizPortalVersion, SupportsFilters with FilterVersion, SupportsCachedWebView with CachedWebViewVersion. The comparison is right, but the threshold it uses never leaves the method. Once a caller has false, it has nothing more to work with.

That is the gap. CachedWebViewVersion and NestedProjectsVersion are both private and both 2.40, so code that wants to tell someone that their server needs 2.40 for nested projects has to write that number again by hand. The header comment says some thresholds are public, so the class already half accepts that callers want them, but which ones they can read depends on the feature.

The second half of the gap is that there is no way to treat features as values. The portal factory already asks six of these questions in a row to fill in a server's capabilities, which is fine for a fixed set. Anything that wants the whole picture, such as a message about what an upgrade would bring, has to know every method by name and be kept in step by hand whenever a check is added.

The smallest answer would be to make every threshold field public. I don't want that on its own: it exposes a row of loose fields, still offers no way to walk over them, and leaves each caller to pair a field with the matching check. So I give the features a type, MobileApiFeature, with one member per existing check, and build the rest on it.

Behind the enum sits one table, RequiredVersions, from feature to threshold. It refers to the existing fields and repeats no number, so 2.40 is still written only where the fields are declared. A switch would also map a feature to a version, but it cannot be enumerated, and enumerating is exactly what the list of missing features needs. With a table, both questions read the same data.

Placement of that table matters. Static field initializers run in textual order, so a dictionary declared above the thresholds would be filled with nulls without any compile error. I put it directly after NestedProjectsVersion, the last threshold, and say why in its comment, because moving it up during a tidy would break it quietly.

Three public methods follow. GetRequiredVersion returns the threshold for a feature, Supports tests a version against it as an extension, and GetMissingFeatures returns the features a version does not reach. Supports uses the same greater-or-equal comparison as the named checks and goes through GetRequiredVersion, so it has no threshold of its own that could drift.

I leave the named checks as they are. Routing them through the table would alter every one of them for no visible gain, and callers elsewhere rely on their signatures. The cost is that the pairing of feature and field exists twice, once in a check and once in the table. Since both use the same field, changing a number cannot separate them; only a wrong pairing can, and a test can catch that.

Take a server at 2.30. Today SupportsCachedWebView returns false, because 2.30 is below 2.40, and that is all the caller learns. Afterwards it still returns false, but GetRequiredVersion for CachedWebView gives the 2.40 threshold, and GetMissingFeatures gives CachedWebView and then NestedProjects, nothing else. A server at 3.0 gives an empty list, which is a natural way to say that nothing is lacking.

Null needs some care. The comment above IsVizPortalServer promises that every check returns false for null, and the greater-or-equal operator with null on the left does that. The less-than operator is not safe in the same way, since on some runtimes it throws when its left operand is null. So GetMissingFeatures negates the greater-or-equal result and does not use less-than. A null version then lacks all fourteen features, which agrees with the individual checks.

An enum can also hold a number that is no declared member. A bare dictionary lookup would fail with a message about a missing key, which says little about the caller's mistake, so GetRequiredVersion throws ArgumentOutOfRangeException naming the parameter. Supports passes that on. Returning false there would make a programming error look like an old server.

Ordering should be definite, because a dictionary promises none. I sort by required version and then by enum order, so features that share a threshold, such as the two at 2.40, always come out the same way. The thresholds go through Canonicalize, which probably fills in the unset parts, so printing one directly may show more than two numbers; the comment on GetRequiredVersion points to ToString(2). I compare the argument as given, exactly as the named checks do. One view model factory canonicalizes the version itself before using it, and whether every other caller does still has to be checked, but changing that here would alter existing answers.

Tests should pin the agreement first: for each feature, Supports and the matching named check give the same result at the threshold, just below it and for null. Then the list for 2.30 with its order, the empty list for 3.0, all fourteen for null, and the exception for an undeclared value. One more test should go over every MobileApiFeature member and call GetRequiredVersion, so that a member added later without a table entry fails there and not in the app. The header comment also has to change, since it says every method returns true at or above a threshold, and that no longer describes all of them.

@@ -1,14 +1,40 @@
 /*
- * Turns a server's mobile API version into feature checks. Each method returns true when the given
- * version is at or above one fixed threshold. Some checks are extension methods and some
+ * Turns a server's mobile API version into feature checks. Each check returns true when the given
+ * version is at or above one fixed threshold. Features can also be named by MobileApiFeature, to
+ * look up the version one requires or to list all that a server lacks.
+ * Some checks are extension methods and some
  * thresholds are public, so callers can use either form. Versions compare part by part as
  * integers, not as decimal fractions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Seldavex.Mobile.Core;
 
 namespace Seldavex.Mobile.Client
 {
+    /// <summary>
+    /// The features that depend on a server's mobile API version, one for each named check in
+    /// MobileApiVersion.
+    /// </summary>
+    public enum MobileApiFeature
+    {
+        VizPortal,
+        Filters,
+        SheetImages,
+        OAuth,
+        ZoomReload,
+        UnifiedApi,
+        OfflineViz,
+        UpdatedWebApi,
+        OfflineWithoutOverlay,
+        ToolbarApi,
+        ToolbarDialogsIos,
+        ToolbarDialogsAndroid,
+        CachedWebView,
+        NestedProjects
+    }
+
     public static class MobileApiVersion
     {
         /// <summary>
@@ -50,6 +76,28 @@
         private static readonly Version NestedProjectsVersion = new Version(2, 40).Canonicalize();
 
         /// <summary>
+        /// Must stay below all the thresholds: static fields are initialized in textual order, so
+        /// further up it would pick up nulls.
+        /// </summary>
+        private static readonly Dictionary<MobileApiFeature, Version> RequiredVersions = new Dictionary<MobileApiFeature, Version>
+        {
+            { MobileApiFeature.VizPortal, VizPortalVersion },
+            { MobileApiFeature.Filters, FilterVersion },
+            { MobileApiFeature.SheetImages, SheetImageVersion },
+            { MobileApiFeature.OAuth, OAuthVersion },
+            { MobileApiFeature.ZoomReload, ZoomReloadVersion },
+            { MobileApiFeature.UnifiedApi, UnifiedApiVersion },
+            { MobileApiFeature.OfflineViz, OfflineVizVersion },
+            { MobileApiFeature.UpdatedWebApi, UpdatedWebApiVersion },
+            { MobileApiFeature.OfflineWithoutOverlay, OfflineWithoutOverlayVersion },
+            { MobileApiFeature.ToolbarApi, ToolbarApiVersion },
+            { MobileApiFeature.ToolbarDialogsIos, ToolbarDialogsIosVersion },
+            { MobileApiFeature.ToolbarDialogsAndroid, ToolbarDialogsAndroidVersion },
+            { MobileApiFeature.CachedWebView, CachedWebViewVersion },
+            { MobileApiFeature.NestedProjects, NestedProjectsVersion }
+        };
+
+        /// <summary>
         /// A null version compares below any threshold under Version's operators, so this and every
         /// other check return false for null.
         /// </summary>
@@ -58,6 +106,14 @@
             return mobileApiVersion >= MobileApiVersion.VizPortalVersion;
         }
 
+        /// <summary>
+        /// Gives the same answer as the named check for the feature.
+        /// </summary>
+        public static bool Supports(this Version mobileApiVersion, MobileApiFeature feature)
+        {
+            return mobileApiVersion >= GetRequiredVersion(feature);
+        }
+
         public static bool SupportsFilters(Version mobileApiVersion)
         {
             return mobileApiVersion >= MobileApiVersion.FilterVersion;
@@ -129,5 +185,33 @@
         {
             return mobileApiVersion >= MobileApiVersion.CachedWebViewVersion;
         }
+
+        /// <summary>
+        /// The lowest version that has the feature. Use ToString(2) to show it as major.minor.
+        /// </summary>
+        public static Version GetRequiredVersion(MobileApiFeature feature)
+        {
+            Version requiredVersion;
+            if (!RequiredVersions.TryGetValue(feature, out requiredVersion))
+            {
+                throw new ArgumentOutOfRangeException(nameof(feature));
+            }
+            return requiredVersion;
+        }
+
+        /// <summary>
+        /// Lists the features the version does not reach, lowest requirement first, e.g. a 2.30
+        /// server lacks only CachedWebView and NestedProjects. A null version lacks every feature;
+        /// the negated >= keeps null safe, which a plain less-than may not.
+        /// </summary>
+        public static IList<MobileApiFeature> GetMissingFeatures(Version mobileApiVersion)
+        {
+            return RequiredVersions
+                .Where(entry => !(mobileApiVersion >= entry.Value))
+                .OrderBy(entry => entry.Value)
+                .ThenBy(entry => entry.Key)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 }
